The waveform plot of a built interval always covers the whole clip, so on a long stimulus the onset or a short gap shrinks to a few points and cannot be inspected. Callers should be able to plot just a chosen stretch, given in seconds. Plots requested as today must not change.

GenerateGraphic reads the whole clip, takes frames as read / clip.Channels and steps through it with frames / 1000, at least 1. The detail is therefore tied to the length of the clip. For a 4 second clip at 44100 Hz that is 176400 frames and a step of 176, so a 10 ms onset of 441 frames is touched only at frames 0, 176 and 352. Three points say nothing about the shape of a ramp, and a caller has no way to ask for more.

I want the caller to name a start and a duration in seconds, both optional, defaulting to 0 and positive infinity. Raising the point count instead would swell every plot and still squeeze the onset into a sliver of the width. Seconds suit callers better than frames, since they need not know the sampling rate. The visualization panel calls this method with interval, plot type and channel only, and optional parameters let that call compile as it is. I keep reading the clip from its beginning and only shift the index into the samples, because that leaves the read and both resets alone.

With the defaults, first is 0 and frames is the smaller of 176400 and infinity, so the step and the samples picked are the same as now. With start 0 and duration 0.01, frames becomes 441 and the step 1, so every frame of the onset is plotted. With start 3.99 and duration 1, first is 175959 and frames is cut to the remaining 441. A negative start counts as 0. A start past the end, or a duration of zero or less, leaves no frames and so no points, which is also what an empty clip gives.

I round to the nearest frame rather than truncate, so a product that lands just under a whole number does not slip back one frame. The horizontal position of each point should follow frames, so that the stretch fills the width; I still have to check that further down the loop. A test should pin down that the default call matches the explicit full range, that a later window starts on the right sample on both channels of a stereo clip, and that an overlong duration stops at the end.

@@ -105,15 +105,25 @@
 
         /// <summary>
         /// The plot of an interval's clip on one channel (both: their mean): its waveform, at most 1000 points, the
-        /// amplitude from -1 at the bottom to 1 at the top.
+        /// amplitude from -1 at the bottom to 1 at the top. The start and duration, in seconds, limit the plot to that
+        /// stretch of the clip (cut to what the clip holds); by default it covers the whole clip.
         /// </summary>
-        public StimulusGraphic GenerateGraphic(int index, PlotType plotType, AudioChannel channel)
+        public StimulusGraphic GenerateGraphic(
+            int index,
+            PlotType plotType,
+            AudioChannel channel,
+            double start = 0.0,
+            double duration = double.PositiveInfinity)
         {
             IBGCStream clip = GetClip(index);
             var samples = new float[clip.TotalSamples];
             int read = clip.Read(samples, 0, samples.Length);
             clip.Reset();
-            int frames = read / clip.Channels;
+            int clipFrames = read / clip.Channels;
+            double startFrame = System.Math.Round(start * clip.SamplingRate);
+            double durationFrames = System.Math.Round(duration * clip.SamplingRate);
+            int first = (int)System.Math.Min(clipFrames, System.Math.Max(0.0, startFrame));
+            int frames = (int)System.Math.Min(clipFrames - first, System.Math.Max(0.0, durationFrames));
             int step = System.Math.Max(1, frames / 1000);
             var points = new List<UnityEngine.Vector2>();
             for (int frame = 0; frame < frames; frame += step)
@@ -124,7 +134,7 @@
                 {
                     if (channel == AudioChannel.Both || (int)channel == c || clip.Channels == 1)
                     {
-                        value += samples[frame * clip.Channels + c];
+                        value += samples[(first + frame) * clip.Channels + c];
                         count++;
                     }
                 }
